An unfinished carnival task is meant to show a button that cannot be clicked, but only the button's own image stops taking clicks. A click that lands on something drawn on the button, such as the cost icon on a recharge row, can still reach the button and send the purchase or collect request for a task that isn't completed. Go and collect requests should be sent only while the task is completed, wherever on the button the player clicks. Completed tasks must keep working as they do now, and rows reused for another task must behave correctly.

The rule today is that an unfinished task has a dead button and a completed one has a live button. The drawing code tries to enforce it by switching raycastTarget on one image: _goBtn for recharge rows, _collectBtn for the rest. The click handlers carry no check of their own. The go handler logs, writes chargePurchaseId and calls ReqCarnivalCountChargePurchase whatever taskStatus says, and the collect handler looks only at activityType.

That is not enough in Unity UI. raycastTarget belongs to a single Graphic and doesn't extend to its children. When a child graphic is hit, the event system looks up the hierarchy for the nearest object that handles clicks, and here that is the button carrying the listener. The recharge branch activates _goIcon, which sits under the go button, and never touches the icon's own raycastTarget. Graphics have that flag on by default, so unless the prefab turns it off, the icon is a live spot on a button that is supposed to be dead. The collect button has the same hole if it carries a label, which it probably does.

Take a recharge row with taskId 7 and status unFinished, clicked on the cost icon. Under the present lines _goBtn.raycastTarget is false, the icon takes the hit, the click climbs to the go button, and the handler writes 7 under chargePurchaseId and sends the purchase request for task 7. With the new lines neither the button nor the icon is a raycast target, so the listener gets nothing. If a click did arrive some other way, the handler would return before the log, the write and the request.

The second case is a 成长基金 row with status completed and fundLevel 3. Today the collect button gets the 1_5_13 sprite and accepts clicks, and a click writes FundTaskId and calls ReqGetFundRewardData(3). Afterwards the sprite is the same, the button and its children accept clicks, the status check passes, and the same write and request follow. Nothing should change for the player there.

I want the check in the handlers because that is where the request is decided. Each handler captures the task data, so it reads taskStatus at the moment of the click. If the same data object turns to collected before the row is redrawn, a late click is refused too. A status check alone would stop the requests, but it would leave an unfinished button still receiving input through its children, which contradicts what the raycast switch is there for. So the drawing side should cover the whole button as well.

Turning the icon's raycasts off by name would fix only one child and miss whatever sits on the collect button. Walking every Graphic under the button handles both the same way, and GetComponentsInChildren also returns the button's own image, so no separate assignment is needed. I pass true to include inactive children because the icon may not be active yet when the button is prepared. Rows are reused, so the switch has to go both ways: a row that showed an unfinished task and now shows a completed one must get its children back. If the prefab had a child's raycasts off, they come on for a completed task, which is harmless because such a click goes to the same button.

Both branches then need the same three things: pick the sprite, set the raycasts, show the object. I put these in one small private method with a clickable argument, so the sprite and the clickability can't drift apart. The unfinished and completed cases differ only in that argument, so they can share a body. The collected cases stay separate, and the progress text and cost icon are still set for both recharge states.

A test should build a go button with a child image, draw it as unFinished, and check that every graphic under it has raycasts off and that invoking the listener sends nothing. Redrawing the same row as completed should turn them all on and let exactly one request through. The collect button deserves the same pair for 成长基金 and VIP礼包. It is also worth checking in the running scene that dragging the list from an unfinished button still scrolls, since the hit then falls to whatever lies behind the button.

@@ -61,10 +61,14 @@
             // index when the events were wired.
             UICarnivalTaskData taskData =(data[index] as UICarnivalTaskLoopData).taskInfo;
 
-            // The go button takes clicks only for completed recharge tasks, because SetTaskStatus
-            // turns its raycast target off for unfinished ones.
+            // Both buttons act only while the task is completed. The status is read at click time,
+            // so a click that arrives before the row is redrawn is checked too.
             UIEventListener.Get(_goBtn.gameObject).OnClick = (a1, a2) =>
             {
+                if (taskData.taskStatus != TaskStatus.completed)
+                {
+                    return;
+                }
                 MMLogger.Log("累计充值");               
                 GS2CSHandler.BlackBoard.WriteInt("chargePurchaseId", taskData.taskId);
                 CS2GSHandler.ReqCarnivalCountChargePurchase(taskData.taskId);
@@ -72,6 +76,10 @@
 
             UIEventListener.Get(_collectBtn.gameObject).OnClick = (a1, a2) =>
             {
+                if (taskData.taskStatus != TaskStatus.completed)
+                {
+                    return;
+                }
                 // Collect is handled only for 成长基金 and VIP礼包, and other types do nothing on click.
                 // The fund request sends fundLevel, while the task id goes to the BlackBoard under
                 // "FundTaskId".
@@ -171,6 +179,20 @@
         }
 
         /// <summary>
+        /// Shows a button as clickable or not. Its child graphics follow the same switch, because
+        /// a click that hits a child is passed up to the button's listener.
+        /// </summary>
+        private void ShowButton(Image button, bool clickable)
+        {
+            button.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", clickable ? "1_5_13" : "1_5_13_2");
+            foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = clickable;
+            }
+            button.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// 根据任务状态刷新状态
         /// </summary>
         /// <param name="taskData"></param>
@@ -209,21 +231,12 @@
                         // clicks. Once activated, _goIcon is never hidden here and is only hidden
                         // along with its parent button.
                         case TaskStatus.unFinished:
+                        case TaskStatus.completed:
                             _goPregress.text = taskData.taskProgress;
-                            _goBtn.gameObject.SetActive(true);
-                            _goBtn.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common","1_5_13_2");
-                            _goBtn.raycastTarget = false;
+                            ShowButton(_goBtn, taskData.taskStatus == TaskStatus.completed);
                             _goIcon.sprite = UIUtil.GetCostCoinSprite(taskData.costType, taskData.costId);
                             _goIcon.gameObject.SetActive(true);
                             break;
-                        case TaskStatus.completed:
-                            _goPregress.text = taskData.taskProgress;
-                            _goBtn.gameObject.SetActive(true);
-                            _goBtn.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_5_13");
-                            _goBtn.raycastTarget = true;
-                            _goIcon.sprite = UIUtil.GetCostCoinSprite(taskData.costType, taskData.costId);
-                            _goIcon.gameObject.SetActive(true);
-                            break;
                         case TaskStatus.collected:
                             _completeBtn.gameObject.SetActive(true);
                             break;
@@ -233,18 +246,10 @@
                 {
                     switch (taskData.taskStatus)
                     {
+                        // Same pattern for the collect button.
                         case TaskStatus.unFinished:
-                            // Same pattern for the collect button. An unfinished task gets the
-                            // "_2" sprite and no raycasts, and a completed task gets the other
-                            // sprite and accepts clicks.
-                            _collectBtn.sprite =MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_5_13_2");
-                            _collectBtn.raycastTarget = false;
-                            _collectBtn.gameObject.SetActive(true);
-                            break;
                         case TaskStatus.completed:
-                            _collectBtn.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_5_13");
-                            _collectBtn.raycastTarget = true;
-                            _collectBtn.gameObject.SetActive(true);
+                            ShowButton(_collectBtn, taskData.taskStatus == TaskStatus.completed);
                             break;
                         case TaskStatus.collected:
                             _completeBtn.gameObject.SetActive(true);
